The UI test helpers make every test that touches a dialog or a child process slower than it needs to be. A modal dialog is only noticed on a 100 ms timer, an awaited output file is re-read in full on each 100 ms poll, and collecting a dialog's control texts goes through nested iterators for every level of the control tree. The suite should notice dialogs and finished output within a few milliseconds, and check files cheaply while waiting. The ten-second limit, the order of controls and the returned texts must stay exactly as they are.

The helpers do three repeated jobs while tests run. `WithDialogs` starts a WinForms timer with `Interval = 100` and, on every tick, scans `Application.OpenForms` for modal forms it has not seen, records their control texts and closes or hands them on. `WaitForLines` polls a file that another process writes, sleeping 100 ms between checks. `All` flattens a control tree with a recursive `SelectMany`/`Concat`. Each of these runs many times per test run, and each pays for it.

The dialog timer matters most. Every `ShowDialog` inside `action` blocks until a tick fires, so each dialog costs up to 100 ms of idle waiting. `StartDialogs`, `ShowConverters` and `OpenSettings` all go through `WithDialogs`, and a test that opens a few dialogs waits for each of them. I want to lower the interval to a short shared value of 10 ms, kept in a constant. WinForms timers resolve to roughly the system tick anyway, so a dialog is noticed on the next tick or two instead of up to a tenth of a second later.

A shorter interval means ten times as many ticks. The tick body builds `Cast<Form>().Where(...).ToList()` every time, so each tick allocates a cast iterator, a filter iterator, a closure-driven enumeration and a list, even though almost every tick finds nothing new. I replace this with an indexed loop over `Application.OpenForms`, using `Count` and the indexer, and I create the list only when `form.Modal && seen.Add(form)` first succeeds. When nothing new turns up the handler returns early. A copy is still needed once dialogs are found, because closing one changes `OpenForms` while we would otherwise be walking it. That reason is why the original used `ToList`, and I keep a comment saying so. The condition and the order in which `seen.Add` is evaluated do not change, and neither does the try/catch around `handle` and `dialog.Close()`.

`All` is called once per new dialog to join its texts, and tests probably also use it to look for controls. The present form creates one `SelectMany` and one `Concat` iterator per control. A control nested d levels deep climbs back through the iterators of every enclosing level on each `MoveNext`, so deep trees cost more per element than flat ones and allocate as they go. I rewrite it as an iterative pre-order walk over a `Stack<Control>`. The children of a control are pushed in reverse index order so that the first child pops first, and each popped control is yielded and then has its own children pushed. That gives exactly the old order: a control, then all of its descendants, then its next sibling. I do this with a small private helper so the push loop is written once and called for the root and for each popped control.

Here is an example. A dialog holds `panel`, which holds `group`, which holds `ok` and `cancel`, followed by a top-level `label`. The old code yields panel, group, ok, cancel, label. The new walk pushes label and panel, so panel pops first. Then group is pushed and popped, then cancel and ok are pushed and ok pops first, then cancel, and finally label. The sequence is panel, group, ok, cancel, label, identical, and `string.Join("\n", ...)` yields the same text. One subtle difference: a control's child collection is now read when that control is yielded rather than when the walk first descends into it. Nothing between those two moments changes the tree, since the texts are joined before `handle` runs, so callers see no difference.

I considered keeping a stack of `ControlCollection` enumerators instead. It would avoid the reverse push, but it needs the non-generic `IEnumerator`, an extra import and a cast on every element. The indexed push loop is shorter and allocates nothing beyond the stack's own array.

`WaitForLines` is the other hot spot. Each iteration calls `File.Exists` and then, when the file exists, `File.ReadAllLines(path)`, which reads the whole file and builds a string array only to compare its `Length` with `count`. When the loop ends the file is read in full once more for the return value. The loop also counts iterations rather than time: a hundred iterations of a 100 ms sleep plus the read time, so the real wait exceeds the ten seconds the comment promises, and a file that is complete just after a check waits almost a full 100 ms more.

I switch the loop to a `Stopwatch` deadline of ten seconds, in a `TimeSpan` kept next to the poll constant, and sleep for the shared short interval. The check itself moves into a private helper that returns `File.Exists(path) && File.ReadLines(path).Take(count).Count() >= count`. `File.ReadLines` streams, and `Take` stops as soon as `count` lines have been seen, so a satisfied check never reads past the awaited line and an unsatisfied one builds no array. The final `File.Exists(path) ? File.ReadAllLines(path) : new string[0]` stays as it is, so callers get the same full array or the same empty one.

Two examples. Say the other process has written three lines and the test awaits `count = 2`. Today the first check reads all three lines into an array, finds `3 < 2` false and stops, then reads them again. With the new check, `Take(2)` stops after two lines, `2 >= 2` holds, and the single final read returns the same three-line array. Now say the file never appears. Today the loop sleeps a hundred times for at least ten seconds and returns an empty array. Under the new code `HasLines` is false until the stopwatch passes ten seconds, and the result is the same empty array. For `count = 0` and an existing file, both versions stop at once: `0 < 0` is false today, and `Take(0).Count()` is `0 >= 0` in the new check.

Sharing and failure behaviour stay as they are. `File.ReadLines` opens the file with the same read sharing as `File.ReadAllLines`, so a writer that locks the file affects both alike. A file deleted between `File.Exists` and the read throws just as the present code would. Holding the `Stopwatch` deadline to the documented ten seconds slightly shortens the worst case, but only by the read overhead the iteration count never accounted for.

The constants go above `Root`. `StartDialogs` is a static field initialised in text order and calls `WithDialogs` during type initialisation. A `const` is safe anywhere, but placing the `TimeSpan` before the fields that run code keeps any future use during initialisation from seeing a default. `Stopwatch` needs `System.Diagnostics`. That namespace has no `Timer` or other type that clashes with the WinForms and threading names used here, and the timer is already fully qualified anyway.

The existing UI tests cover this change directly. They must pass unchanged and noticeably faster. A focused test should pin the order from `All` on a nested set of panels against a hand-built expected list. Another should check that `WaitForLines` returns the whole file when it holds more lines than awaited, and an empty array after the timeout when the file never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,16 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// How often pending dialogs and awaited files are checked; kept short, as every test waits on it.
+		/// </summary>
+		private const int PollMilliseconds = 10;
+
+		/// <summary>
+		/// How long a file that another process writes is awaited.
+		/// </summary>
+		private static readonly TimeSpan FileTimeout = TimeSpan.FromSeconds(10);
+
 		public static readonly string Root = FindRoot();
 
 		/// <summary>
@@ -32,11 +43,25 @@
 		{
 			var texts = new List<string>();
 			var seen = new HashSet<Form>();
-			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+			using (var timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds })
 			{
 				timer.Tick += (s, e) =>
 				{
-					foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
+					// Runs every few milliseconds while action blocks, so a tick that finds no new dialog
+					// allocates nothing; found ones are copied, as closing them alters OpenForms.
+					List<Form> opened = null;
+					var forms = Application.OpenForms;
+					for (var i = 0; i < forms.Count; i++)
+					{
+						var form = forms[i];
+						if (form.Modal && seen.Add(form))
+						{
+							if (opened == null) opened = new List<Form>();
+							opened.Add(form);
+						}
+					}
+					if (opened == null) return;
+					foreach (var dialog in opened)
 					{
 						texts.Add(string.Join("\n", All(dialog).Select(c => c.Text)));
 						try
@@ -83,7 +108,26 @@
 
 		public static IEnumerable<Control> All(Control parent)
 		{
-			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+			// Walks the tree with one stack instead of an iterator per level, so a deeply nested
+			// control is not passed up through every enclosing level. The order stays: a control,
+			// then all its descendants, then its next sibling.
+			var pending = new Stack<Control>();
+			PushChildren(pending, parent);
+			while (pending.Count > 0)
+			{
+				var control = pending.Pop();
+				yield return control;
+				PushChildren(pending, control);
+			}
+		}
+
+		private static void PushChildren(Stack<Control> pending, Control parent)
+		{
+			var children = parent.Controls;
+			for (var i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
 		}
 
 		public static T Field<T>(object owner, string name)
@@ -112,11 +156,20 @@
 		/// </summary>
 		public static string[] WaitForLines(string path, int count)
 		{
-			for (var i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
+			var clock = Stopwatch.StartNew();
+			while (clock.Elapsed < FileTimeout && !HasLines(path, count))
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(PollMilliseconds);
 			}
 			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
+
+		/// <summary>
+		/// Tells whether the file holds at least count lines, reading no further than the last of them.
+		/// </summary>
+		private static bool HasLines(string path, int count)
+		{
+			return File.Exists(path) && File.ReadLines(path).Take(count).Count() >= count;
 		}
 
 		private static string FindRoot()
